A cheque reminder can only reach one phone number. The item already exposes a Mobiles value, but nothing can fill it and sending ignores it, so a customer who wants the same notice on a second phone needs a whole separate item.

Let the caller give further numbers when building an item, as one text separated by commas, semicolons (Latin or Persian) or line breaks. Everyone should get the same text and send time. Nobody should get it twice because a number is repeated or written with +98. One failing number must not stop the rest. Items without further numbers behave as today.

Send today creates exactly one SmsOutBox, from MessageCalced, _reciverNumber, the literal 1 and DateSendM, sets its AccountId and starts SaveAsync. There is no loop and no second number anywhere in it. Whatever the item knows about other phones, only the main recipient is queued.

The class looks as if it was meant to do more. Mobiles is a public property, but it is get-only and starts as an empty string, and both constructors contain this.Mobiles = Mobiles. That statement reads the property and writes the same value back, so it is always the empty default. Neither signature has a parameter that could supply something else. The data has a name and a slot, but no way in and no effect.

The way in that fits best is a final optional parameter, mobiles, on both constructors. The self-assignment then becomes a real one, and Mobiles stays get-only, fixed at construction like FullName beside it. I could give the property a setter instead, but then the recipient list could change between reading the item and sending it, and the assignments in the constructors would still do nothing.

Calls written today keep compiling, because the new argument comes last and has a default. The two overloads also stay distinct when eight arguments are passed: the fifth is a DateTime in the one with dateSend and a decimal in the other, so the compiler cannot confuse them. An assembly built against the old signatures has to be rebuilt, which is probably what happens here anyway since the project is compiled together.

A null for mobiles is stored as an empty string. Mobiles never yields null from its initialiser today, and anyone displaying it can go on relying on that. It also means the splitting code needs no special case for an item with no further numbers.

For separators I take the comma, the semicolon, their Persian forms U+060C and U+061B, and line breaks. The Persian marks matter because someone typing on a Persian keyboard produces them naturally. I deliberately leave out the space: people write a single number in spaced groups, and splitting there would turn one good number into several broken ones. The cost is that two numbers divided only by a space are treated as one entry, so the property's comment states which separators count.

The main recipient goes first in the list and is passed on exactly as it was given, with no trimming and no check for emptiness. Send does not inspect _reciverNumber today, and an item without further numbers should produce the same outbox entry as before. Only the entries from Mobiles are trimmed and filtered.

Repeats deserve some care, since each outbox entry is a message that somebody probably pays for and that the customer sees. Comparing the raw text is not enough: 09120000001, +989120000001 and 00989120000001 are the same phone. So I compare a key made of the digits only, without the leading 0098, without 98 when there are twelve digits, or without a single leading zero. The key is used for comparison alone; the number handed to SmsOutBox keeps the form the caller wrote.

I considered simply comparing the last ten digits, which is shorter. It would also merge two numbers from different countries that happen to share an ending, and silently dropping a real recipient is worse than an occasional double. The twelve-digit condition on the 98 prefix serves the same end, because a ten-digit number that merely begins with 98 must keep those digits. Persian digits are converted to their values first, so a number typed in them matches its Latin form.

Take a main number of 09120000001 and further numbers "+989120000001, 09120000002,". Under the present lines there is nowhere to pass the second text, Mobiles is empty and Send queues one entry, for 09120000001. Under the new lines the main number has the key 9120000001. The first part reduces to 989120000001, which is twelve digits, and so to the same key; it is skipped. The second part has the key 9120000002 and is added. The part after the trailing comma has no digits and is ignored. Two entries are queued, for 09120000001 and 09120000002.

With mobiles left out, splitting the empty string gives one empty part, whose key is empty, so the list holds just the main number. Send then makes one SmsOutBox with the same message, number, literal 1 and DateSendM as now, and the same AccountId. That is the case every existing call falls into.

The text is read from MessageCalced once, before the loop. Reading it for each recipient would repeat the same replacements, and because Message can be assigned after construction, a change halfway through could even give two people different wording. One read makes "the same notice" literally true, and every entry also takes the same DateSendM.

Failure handling moves to the level of a single number. If the one try block surrounded the whole loop, an exception while building the second entry would cost the third person their message. So the building and saving sit in QueueFor, which logs its own exception and returns, and the loop goes on. The save task is still discarded, as it is now, so a failure inside the asynchronous save remains out of reach of the catch. Several saves may now be started in quick succession from one call; separate items can already do that, but it still has to be checked that SaveAsync is comfortable with it.

Tests should pin down the recipient list: no further numbers gives one entry, the example above gives two in that order, and a Persian comma separates just like a Latin one. One case should put the same phone in Mobiles twice, once in Persian digits, and expect it once. Another should make the outbox reject one number and confirm the later ones are still queued. The header comment speaks of a single SmsOutBox, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Fills a cheque SMS template and queues it for delivery. A constructor captures the recipient,
  * account and cheque data; MessageCalced runs Message through Text.FixString and swaps each
- * CheckSH token for the matching field; Send builds an SmsOutBox from that text and the send date
- * and starts saving it. No constructor argument supplies Message, so a caller must assign it
+ * CheckSH token for the matching field; Send builds one SmsOutBox per recipient (the main number,
+ * then each further number in Mobiles) from that text and the send date and starts saving them.
+ * No constructor argument supplies Message, so a caller must assign it
  * before Send or the body is built from the empty default.
  */
 using System;
+using System.Collections.Generic;
 using PayamakDAL.Business;
 using PayamakDAL.Hesabdari;
 using PacketParser;
@@ -23,13 +25,21 @@
         public DateTime DateM { get; } = DateTime.Now;
         public DateTime DateSendM { get; } = DateTime.Now;
         public string FullName { get; } = "";
+        /// <summary>
+        /// Further numbers that get the same message as the main recipient, as one text in which
+        /// the numbers are separated by a comma, a semicolon (Latin or Persian) or a line break.
+        /// Empty when the message goes to the main recipient only.
+        /// </summary>
         public string Mobiles { get; } = "";
+        // \u060C is the Persian comma and \u061B the Persian semicolon. A space does not separate,
+        // because a single number may be written in spaced groups.
+        private static readonly char[] MobileSeparators = { ',', ';', '\u060C', '\u061B', '\r', '\n' };
 
         /// <summary>
         /// Takes an explicit send time, so the outbox entry can be scheduled for dateSend rather
         /// than for the moment the item is built.
         /// </summary>
-        public CheckItemSh(string reciverNumber, int accountId, string checkSerial, DateTime dateSarresiM, DateTime dateSend, decimal price, string customerFullName, string bankName)
+        public CheckItemSh(string reciverNumber, int accountId, string checkSerial, DateTime dateSarresiM, DateTime dateSend, decimal price, string customerFullName, string bankName, string mobiles = "")
         {
             try
             {
@@ -41,7 +51,7 @@
                 this.DateM = dateSarresiM;
                 this.DateSendM = dateSend;
                 this.FullName = customerFullName;
-                this.Mobiles = Mobiles;
+                this.Mobiles = mobiles ?? "";
                 this.BankName = bankName;
 
             }
@@ -50,7 +60,7 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(e);
             }
         }
-        public CheckItemSh(string reciverNumber, int accountId, string checkSerial, DateTime dateSarresiM, decimal price, string customerFullName, string bankName)
+        public CheckItemSh(string reciverNumber, int accountId, string checkSerial, DateTime dateSarresiM, decimal price, string customerFullName, string bankName, string mobiles = "")
         {
 
             try
@@ -65,7 +75,7 @@
                 // built at 10:15 is saved with 10:15 as its send time.
                 this.DateSendM = DateTime.Now;
                 this.FullName = customerFullName;
-                this.Mobiles = Mobiles;
+                this.Mobiles = mobiles ?? "";
                 this.BankName = bankName;
             }
             catch (Exception e)
@@ -136,9 +146,87 @@
         {
             try
             {
-                SmsOutBox item = new SmsOutBox(MessageCalced, _reciverNumber, 1, this.DateSendM);
+                // The text is worked out once, so every recipient gets the same wording.
+                string message = MessageCalced;
+                foreach (string number in GetRecipients())
+                {
+                    QueueFor(number, message);
+                }
+            }
+            catch (Exception e)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
+        /// <summary>
+        /// The main recipient first, exactly as it was given, then each number in Mobiles that
+        /// has not occurred before it.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string> { _reciverNumber };
+            HashSet<string> seen = new HashSet<string> { NumberKey(_reciverNumber) };
+
+            foreach (string part in Mobiles.Split(MobileSeparators))
+            {
+                string number = part.Trim();
+                string key = NumberKey(number);
+                // A part without digits, such as the one after a trailing comma, is no number.
+                if (key == "")
+                {
+                    continue;
+                }
+                if (seen.Add(key))
+                {
+                    recipients.Add(number);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reduces a number to the digits that identify it, so 09120000001, +989120000001 and
+        /// 00989120000001 compare as equal. Used for comparison only, never for sending.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            string digits = "";
+            foreach (char c in number ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    // GetNumericValue also turns Persian digits into their plain values.
+                    digits += (int)char.GetNumericValue(c);
+                }
+            }
+
+            if (digits.StartsWith("0098", StringComparison.Ordinal))
+            {
+                return digits.Substring(4);
+            }
+            if (digits.Length == 12 && digits.StartsWith("98", StringComparison.Ordinal))
+            {
+                return digits.Substring(2);
+            }
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return digits.Substring(1);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Queues the message for one number. A failure is logged here, so it does not keep the
+        /// remaining recipients from being queued.
+        /// </summary>
+        private void QueueFor(string number, string message)
+        {
+            try
+            {
+                SmsOutBox item = new SmsOutBox(message, number, 1, this.DateSendM);
                 item.AccountId = _accountId;
-                // The save task is discarded, so Send returns at once and only exceptions thrown
+                // The save task is discarded, so this returns at once and only exceptions thrown
                 // before the task is returned reach this catch.
                 _ = item.SaveAsync();
             }
